The core library tests mostly check a single example and only part of its result. Gap filling is tried on one set of indexes, so a one-wide gap and a sequence with no gap go unchecked, and nothing confirms that supplied items come back untouched. The await test never covers a task that has already finished. The linked list test reads only the first column, and no column after a row is removed. The array view test never reads its whole window or one at the origin. Please cover these cases without weakening any present check, so regressions there are caught.

The common weakness in these tests is that each picks one example and then samples its outcome. The partitioning test builds items at 0, 1, 5 and 6, the list test looks at the first column, and the view test reads one cell and its second row. Each assertion is sound, but a fault just beside the sampled spot leaves the test green. I want to widen what is observed rather than change what is expected.

For the partitioner, the present input has one gap, three indexes wide. Two neighbouring shapes matter more than another wide gap: a gap of exactly one, where an off-by-one at either end shows up at once, and no gap at all, where nothing may be invented. A theory fits, because the arrange and assert steps are identical and only the supplied and missing indexes vary. Separate facts would repeat the draining loop that the test already needs for its enumerators.

With 0, 1, 5, 6 supplied, the present assertions expect indexes 0 to 6 and null values at 2, 3, 4. The theory keeps that case and its expectation: four supplied plus three missing give a range of seven. With 0, 1, 3, 4 the range is five long and only index 2 may have a null value. With 0, 1, 2, 3 the range is four long and the list of filled items must be empty. I derive the range from the two lengths instead of joining the arrays, so a mistyped case that leaves a hole fails instead of agreeing with itself.

All three cases hold four items, split two ways, with any gap in the middle. That is deliberate: the test's name promises gaps between batches, and I do not want to settle by accident what happens to a gap inside a batch or before the first item. Those are probably worth pinning one day, but the partitioner's rules have to be checked first.

The null check tells filled items from supplied ones, yet it says nothing about whether the supplied ones are the objects that went in. If a supplied item came back as a different object with the same index and some other non-null value, both present assertions would still hold. Comparing the non-null items, ordered by index, with the original list closes that. Item is a plain test class that, as far as I know, has no equality of its own, so the comparison is by reference, which is the strict reading I want. It should be a fair demand, since a generic partitioner has little means of copying a Value it knows nothing about.

For the awaiter, the missing path is a task that is complete before the await begins. An awaiter commonly takes a different route there, since no continuation needs scheduling, so a test that waits on a running task can pass while this one is broken. I use a task finished with the value 2 and run it through the same race against a ten-second delay, so a hang becomes a failed assertion. I leave faulted tasks out: whether the original exception or a wrapped one surfaces is a question about the awaiter that still needs checking.

For the linked list, the present column check expects 1, 4 and stops there. A list whose second column was linked wrongly would pass. Reading every row and every column before the removal settles the construction: rows 1, 2, 3 and 4, 5, 6, columns 1, 4 then 2, 5 then 3, 6. The removal deserves its own look at the columns, because rows and columns are two ways through the same nodes. The present lines confirm height 1 and the surviving row, but a column could still start at the removed node. Afterwards the columns must read 4, 5 and 6, one value each.

For the view, offset (1,1) and size (2,2) should give 5, 6 over 8, 9. The present lines check the 6 and the second row, so the 5 is never read. I compare the whole window and add a second view at offset (0,0), which must give 1, 2 over 4, 5. The two together show that the offset is really applied and not merely right for one value. Both vectors have equal components, so the test still does not say which component is the row. I leave that alone, as the order has to be confirmed before it is pinned.

The nested comparisons turn each inner row or column into an array, so a failure shows plain numbers. Nothing outside the tests has to change, and every value checked today is still checked, either by the same assertion or inside a wider one.

@@ -25,22 +25,29 @@
             public string Value { get; set; }
         }
 
-        [Fact]
-        public void Partitioning_fills_the_gaps_between_batches()
+        [Theory]
+        [InlineData(new long[] { 0, 1, 5, 6 }, new long[] { 2, 3, 4 })]
+        [InlineData(new long[] { 0, 1, 3, 4 }, new long[] { 2 })]
+        [InlineData(new long[] { 0, 1, 2, 3 }, new long[0])]
+        public void Partitioning_fills_the_gaps_between_batches(long[] supplied, long[] missing)
         {
-            var items = new[] { 0, 1, 5, 6 }.Select(i => new Item { Index = i, Value = "v" }).ToList();
+            var items = supplied.Select(i => new Item { Index = i, Value = "v" }).ToList();
 
-            // Items 0, 1, 5 and 6 are split two ways. The partitioner must supply indexes 2 to 4,
-            // so that the partitions together cover 0 to 6.
+            // The four items are split two ways, with any gap in the middle. The partitioner must
+            // supply exactly the missing indexes, so that the partitions together cover every
+            // index from 0 to the last supplied one.
             var partitions = new SequentialPartitioningFillingMissing<Item>(items).GetPartitions(2);
             // Each partition is an enumerator, not an enumerable, so it is drained by hand with
             // MoveNext into a list.
             var all = partitions.SelectMany(p => { var list = new System.Collections.Generic.List<Item>(); while (p.MoveNext()) list.Add(p.Current); return list; }).ToList();
 
-            Assert.Equal(Enumerable.Range(0, 7).Select(i => (long)i), all.Select(x => x.Index).OrderBy(x => x));
+            Assert.Equal(Enumerable.Range(0, supplied.Length + missing.Length).Select(i => (long)i), all.Select(x => x.Index).OrderBy(x => x));
             // Every supplied item carries "v", so an item whose Value is null can only be one the
             // partitioner made for a gap.
-            Assert.Equal(new long[] { 2, 3, 4 }, all.Where(x => x.Value == null).Select(x => x.Index).OrderBy(x => x));
+            Assert.Equal(missing, all.Where(x => x.Value == null).Select(x => x.Index).OrderBy(x => x));
+            // Item has no equality of its own, so this compares references: the supplied items
+            // must come back as the very objects that went in.
+            Assert.Equal(items, all.Where(x => x.Value != null).OrderBy(x => x.Index));
         }
 
         [Fact]
@@ -57,14 +64,35 @@
         }
 
         [Fact]
+        public async Task An_await_that_continues_on_the_current_thread_returns_the_value_of_a_finished_task()
+        {
+            // The task is complete before the await begins, so there is nothing to wait for and
+            // the value has to come back without a later resumption.
+            var awaited = Task.Run(async () => await Task.FromResult(2).ContinueOnCurrentThread());
+
+            Assert.Same(awaited, await Task.WhenAny(awaited, Task.Delay(10000)));
+            Assert.Equal(2, await awaited);
+        }
+
+        [Fact]
         public void LinkedList2d_keeps_rows_and_columns_of_the_array_and_removes_a_row()
         {
             // The array has two rows of three, so its first column reads 1, 4. Removing the first
             // row leaves height 1 and the row 4, 5, 6.
             var list = new LinkedList2d<int>(new[,] { { 1, 2, 3 }, { 4, 5, 6 } });
 
-            Assert.Equal(new[] { 1, 4 }, list.GetColumnEnumerable().First().Select(node => node.Value));
+            Assert.Equal(
+                new[] { new[] { 1, 2, 3 }, new[] { 4, 5, 6 } },
+                list.GetRowEnumerable().Select(row => row.Select(node => node.Value).ToArray()));
+            Assert.Equal(
+                new[] { new[] { 1, 4 }, new[] { 2, 5 }, new[] { 3, 6 } },
+                list.GetColumnEnumerable().Select(column => column.Select(node => node.Value).ToArray()));
             list.RemoveFirstRow();
+
+            // The columns must let go of the removed row too, and start at the remaining one.
+            Assert.Equal(
+                new[] { new[] { 4 }, new[] { 5 }, new[] { 6 } },
+                list.GetColumnEnumerable().Select(column => column.Select(node => node.Value).ToArray()));
 
             Assert.Equal(1, list.Height);
             Assert.Equal(new[] { 4, 5, 6 }, list.GetRowEnumerable().Single().Select(node => node.Value));
@@ -80,7 +108,14 @@
             var view = new Array2dView<int>((row, column) => data[row, column], new ImmutableVector(1, 1), new ImmutableVector(2, 2));
 
             Assert.Equal(6, view[0, 1]);
-            Assert.Equal(new[] { 8, 9 }, view.GetRowEnumerable().Skip(1).Single());
+            Assert.Equal(new[] { new[] { 5, 6 }, new[] { 8, 9 } }, view.GetRowEnumerable().Select(row => row.ToArray()));
+
+            // A window of the same size at the origin reads the top left corner of the same data,
+            // so the values above can only come from the offset.
+            var corner = new Array2dView<int>((row, column) => data[row, column], new ImmutableVector(0, 0), new ImmutableVector(2, 2));
+
+            Assert.Equal(2, corner[0, 1]);
+            Assert.Equal(new[] { new[] { 1, 2 }, new[] { 4, 5 } }, corner.GetRowEnumerable().Select(row => row.ToArray()));
         }
     }
 }
